Apart from the few clips kept in memory permanently, a UI sound is only fetched when it is first played. If that fetch takes 0.3 seconds or more, the sound is never heard, so one-off effects such as a purchase or level-up can go missing. Code that knows a sound is coming has no way to get it ready.

Let callers ask for a sound type to be loaded ahead without hearing it, under the usual mute and unload rules. Also, a play requested while its clip is still loading should be heard if loading finishes soon enough after that request, instead of being ignored.

In `Play`, a type with no entry in `loadedList` gets one, a load starts, and the callback plays the clip only if `loadStartTime + PlayDelayTimeMax > Time.unscaledTime`. Dropping a late click sound is sensible, since a noise long after the action is worse than none. The weakness is that the request to play is also the only trigger for the load. The one exception is `LoadSystem2DSound`, which picks entries whose `unloadTime` is null, and those are then kept indefinitely. A caller who opens a purchase window and knows which sound will follow has nothing to call.

Take `Buy`, which callers play from the shop windows, and assume it has a 15-second delay and a load that takes half a second. Played cold at 102.0, it finishes at 102.5. The present check compares 102.3 with 102.5, fails, and the player hears nothing, although the clip is now cached. If the caller can preload at 100.0 instead, the load finishes at 100.5 with a deadline of 115.5. A play at 102.0 then finds the clip, sounds at once and moves the deadline to 117.0.

Making more entries permanent by giving them a null delay would also avoid the cold load, but it keeps every such clip in memory for the life of the manager to serve a moment that may come once a session. Raising the 0.3-second limit would let sounds arrive noticeably after the action that caused them. Loading on a hint, with the normal countdown still running, costs memory only around the time the sound is wanted, and the caller is the one who knows when that is.

A preload on its own leaves a trap. Today an entry that is still loading has a null clip, so `PlayClip` returns false and the request is forgotten. With only a silent load added, preloading at 100.0 and playing at 100.4 would give silence even when the load completes at 100.5. The hint would then make things worse than a fast cold play. So a play that meets a load in progress has to be remembered.

I therefore store the time of the waiting play on `LoadedSound` as a nullable `playRequestTime` and let the callback test that instead of the captured load start. In the example the callback compares 100.4 plus 0.3, about 100.7, with 100.5 and plays. A preload nobody followed leaves the value null; the lifted comparison with null is false, so the clip is kept silently. For a single cold play the recorded time is the moment the load starts, so its result is exactly the present one.

If several plays arrive during one load, I keep the latest time. The limit is about how far the sound lags behind the player's action, so the newest action is the one to measure from. This does change ordinary loads too: a play at 10.0, another at 10.2 and a finish at 10.4 is silent now and will sound once, since about 10.5 is later than 10.4. It sounds once and not twice, because only one time is stored and the callback calls `PlayClip` once.

For the entry point I add a static `PreloadSound` next to `PlaySound`, with the same instance check, and give `Play` a `preloadOnly` parameter that defaults to false. That way the mute check, the path lookup and the load callback are shared, and existing `PlaySound` calls need no change. While muted, a preload does nothing, which matches how `LoadSystem2DSound` already treats mute. A type without a path entry returns quietly as it does for a play.

`LoadSystem2DSound` carries its own copy of the load callback, and that copy has no notion of a waiting play. I route it through `Play(clip.Key, true)` so the permanent clips gain the same behaviour. It no longer needs its `Exists` test: an entry still loading is left alone by a preload, and a loaded one only has its deadline reassigned, which for a null delay stays null. This does look up the path table while enumerating it; that is a read, so it is probably harmless, but I should check `CompactDictionary` allows it.

Preloading a clip that is already loaded restarts its countdown, otherwise a clip near its deadline could vanish just after the caller asked for it. The hint still expires, so a screen left open longer than the delay needs to ask again. The comments that describe the countdown as running from the last play have to mention preloads as well.

Tests should pin down that a preload makes no sound by itself, that a later play is immediate, and that a play during a load sounds only when the finish comes less than 0.3 seconds after it. They should also cover a muted preload starting no load, a repeated preload starting only one, and a failed load dropping its entry so the next request tries again.

@@ -3,8 +3,9 @@
  * loading clips from asset paths on demand. UISoundButton forwards pointer clicks to the static
  * PlaySound. Each type maps to a path and an optional unload delay: a null delay marks a clip that
  * LoadSystem2DSound preloads and that is never unloaded by time, while the others load on first
- * play and are unloaded by Update once their delay passes with no replay. A first play waits for
- * the load and is dropped if it takes 0.3 seconds or more. Mute and volume come from the scene's
+ * play or on PreloadSound and are unloaded by Update once their delay passes with no further play
+ * or preload. A play whose clip is still loading waits for the load and is dropped if that ends
+ * 0.3 seconds or more after the play. Mute and volume come from the scene's
  * UI sound config.
  */
 using Config;
@@ -100,8 +101,8 @@
         { }
 
         /// <summary>
-        /// unloadTime is seconds after the last play before the clip is unloaded; null means it is
-        /// preloaded and kept.
+        /// unloadTime is seconds after the last play or preload before the clip is unloaded; null
+        /// means it is preloaded and kept.
         /// </summary>
         public SettingPack(string path, float? unloadTime = 15.0f)
         {
@@ -173,6 +174,12 @@
         public AudioClip clip;
 
         /// <summary>
+        /// Time.unscaledTime of the latest play waiting for this load; null when the clip is only
+        /// being preloaded.
+        /// </summary>
+        public float? playRequestTime;
+
+        /// <summary>
         /// Absolute deadline in Time.unscaledTime seconds; null never expires.
         /// </summary>
         public float? unloadTime;
@@ -231,25 +238,11 @@
         {
             foreach (var clip in resourcePathDic.GetEnumerable())
             {
-                // Only clips with no unload delay that are not already listed or loading are
-                // requested.
-                if (clip.Value.unloadTime == null && !loadedList.Exists(data => data.type == clip.Key))
+                // Only clips with no unload delay are requested; one already listed or loading is
+                // not loaded again.
+                if (clip.Value.unloadTime == null)
                 {
-                    LoadedSound loadData = new LoadedSound(clip.Key);
-                    loadedList.Add(loadData);
-
-                    AssetBundleManager.LoadResourceStart((string error, UnityEngine.Object obj) =>
-                    {
-                        if (obj)
-                        {
-                            loadData.clip = ((GameObject)obj).GetComponent<AudioSource>().clip;
-                        }
-                        // A failed load removes the entry, so a later Play retries it.
-                        if (!loadData.clip)
-                        {
-                            loadedList.Remove(loadData);
-                        }
-                    }, clip.Value.path);
+                    Play(clip.Key, true);
                 }
             }
         }
@@ -292,7 +285,20 @@
         }
     }
 
-    void Play(SoundType type)
+    /// <summary>
+    /// Loads the sound without playing it, so that a PlaySound soon afterwards is immediate. The
+    /// clip is unloaded after its usual delay if it is not played or preloaded again. Does nothing
+    /// while UI sounds are muted.
+    /// </summary>
+    public static void PreloadSound(SoundType type)
+    {
+        if (instance)
+        {
+            instance.Play(type, true);
+        }
+    }
+
+    void Play(SoundType type, bool preloadOnly = false)
     {
         if (soundConfig.isMuteUi)
         {
@@ -305,14 +311,12 @@
             return;
         }
 
-        // An entry found while still loading has a null clip, so PlayClip returns false, nothing
-        // plays and the deadline is unchanged.
         LoadedSound loadData = loadedList.Find(data => data.type == type);
         if (loadData == null)
         {
+            loadData = new LoadedSound(type);
             // 遅延時間から超えていたら再生を中止
-            float loadStartTime = Time.unscaledTime;
-            loadData = new LoadedSound(type);
+            loadData.playRequestTime = !preloadOnly ? (Time.unscaledTime) : null;
             loadedList.Add(loadData);
 
             AssetBundleManager.LoadResourceStart((string error, UnityEngine.Object obj) =>
@@ -320,10 +324,10 @@
                 if (obj)
                 {
                     loadData.clip = ((GameObject)obj).GetComponent<AudioSource>().clip;
-                    // The sound plays only if the load finished under 0.3 seconds after the
-                    // request: started at 10.0 and done at 10.2 it plays, done at 10.4 the clip is
-                    // only kept.
-                    if (loadStartTime + PlayDelayTimeMax > Time.unscaledTime)
+                    // The sound plays only if the load finished under 0.3 seconds after the latest
+                    // play request: requested at 10.0 and done at 10.2 it plays, done at 10.4 the
+                    // clip is only kept. With no request the comparison with null is false.
+                    if (loadData.playRequestTime + PlayDelayTimeMax > Time.unscaledTime)
                     {
                         PlayClip(loadData.clip);
                     }
@@ -336,10 +340,18 @@
                 }
             }, setting.path);
         }
-        else if (PlayClip(loadData.clip))
-        {
-            // The deadline moves only when the clip actually played, so each play of a cached clip
-            // restarts its unload countdown.
+        else if (!loadData.clip)
+        {
+            // Still loading: a play is left to the load callback, a preload has nothing to add.
+            if (!preloadOnly)
+            {
+                loadData.playRequestTime = Time.unscaledTime;
+            }
+        }
+        else if (preloadOnly || PlayClip(loadData.clip))
+        {
+            // The deadline moves only when the clip actually played or was preloaded again, so
+            // each of these restarts the unload countdown of a cached clip.
             loadData.unloadTime = setting.unloadTime.HasValue ? (Time.unscaledTime + setting.unloadTime.Value) : null;
         }
     }
